The thermal spoke calculation for oblong pads writes out every spoke by hand, once for each mix of pad proportion and rotation, and picks the offset through a separate chain of angle ranges. The area calculation likewise repeats one block with width and height exchanged. A wrong sign in any copy is hard to spot, and the fact that the first two spokes form the two-conductor pair is stated nowhere. Please rewrite this so each rule about direction and quarter turn exists once and is documented. The resulting spokes, their order and the cached areas must stay exactly as they are.

I start from what the spoke calculation does today. It fills a four-element array of point pairs named ps, then runs one loop that moves, rotates and mirrors both ends of each pair and stores the result as a VectorLine. The loop is short. Nearly all the bulk sits in filling the array: four constructions for straight spokes and sixteen for diagonal ones, which are split first by hW > hH and then by normAngle == 0.

The trouble is that those sixteen constructions carry very little information. Each differs from its neighbours only in a plus or minus sign, and in whether moveLong is applied to X or to Y. A reviewer has to compare long lines character by character to be sure that a spoke leaves in the right direction. A slip in one branch would only show on a pad with that particular proportion and rotation, so it could easily go unnoticed.

When I reduce each construction to a pair of signs, the structure becomes plain. For normAngle equal to zero, the wide branch gives (1, 1), (-1, -1), (1, -1), (-1, 1), and the tall branch gives the same sequence. For any other normAngle both give (-1, 1), (1, -1), (1, 1), (-1, -1). Proportion therefore never influences the order. It only decides the axis along which the start point is shifted, and two orders are enough for all sixteen cases.

The order itself matters and has to survive. The loop takes only the first two entries when isTwoConductor is true, and in every branch those two entries point in opposite directions. Nothing in the present lines says so. Someone could rearrange the array, see the same four spokes in the ordinary case, and break the two-conductor case. I want the order to sit in a table whose comment states that the leading two entries are the opposing pair.

So I describe directions as small static tables of signs: one for straight spokes, one for diagonal spokes, and one for diagonal spokes when normAngle is not zero. The geometry then becomes two distances per axis, startX and startY for where a spoke begins, endX and endY for where it ends. Each end point is the centre plus sign times distance. Straight spokes fit the same formula with start distances of zero, so a single loop serves both kinds.

I considered keeping the array of pairs and only extracting a helper that builds one pair. That shortens the lines but leaves the nested branches and the repeated sign lists in place, which is the actual weakness. I also considered working out directions from an angle with trigonometry. That would bring rounding into coordinates that are whole numbers today, and the order would still need its own rule. Explicit sign tables stay in integer arithmetic and keep the order visible.

Take a wide pad at normAngle zero with its centre at the origin, hW 500 and hH 300, an airGap argument of 100 and a spoke thickness of 200. airGap becomes 200 after half the thickness is included. In the diagonal branch it grows by hypotenuse, which is 300, to 500, and is then scaled to 353 after truncation. moveLong is 200, assuming Difference returns the absolute difference, as its name suggests. The present first pair runs from (200, 0) to (553, 353) and the second from (-200, 0) to (-553, -353).

With the new lines the same input gives reach 353, startX 200, startY 0, endX 553 and endY 353. The signs (1, 1) produce (200, 0) to (553, 353), and (-1, -1) produce (-200, 0) to (-553, -353). If normAngle is not zero, the first signs are (-1, 1), so the first pair before transformation is (-200, 0) to (-553, 353), which is what the present branch builds as well. The transformation receives the same arguments as before.

The scaling statement deserves care. Today it reads airGap -= airGap - (long)((double)airGap * root / 2), which is a roundabout way of assigning the truncated product. I write that product directly, with hypotenuse included before the conversion to double, so the multiplication, the division and the truncation happen in the same sequence. The straight branch never used this scaling and still does not.

The offset selection is a second copy of the quarter-turn idea. quaterAngle is already SharedAngle divided by 90000000000, yet the anchor is chosen again through three pairs of range comparisons. Integer division gives 1, 2 and 3 for exactly those three ranges. An angle below 90000000000, a negative one, or one of 360000000000 and above falls outside them and keeps the plain offset; a switch on the quotient with a default does the same. With OffsetX 10 and OffsetY 20 at 90000000000, both forms give (-20, 10).

The area calculation has the same flavour of repetition. The cases for 0 and 180000000000 build a rectangle from width and height, and the cases for 90000000000 and 270000000000 build one with the two exchanged. For width 1000, height 601, a centre at the origin and a quarter turn, the present lines give a corner of (-300, -500) and a size of 601 by 1000. A helper called with height first halves 601 to 300 and 1000 to 500, and reaches the same rectangle. Other angles keep going to base.RecalcArea().

I name the quarter turn as one private constant and express the half and three-quarter turns as multiples of it. They remain compile-time constants, so they are still valid as case labels. The long runs of zeros disappear from the branches I touch, which takes away another place where a dropped digit could hide. The tables are private static arrays that the method only reads, so sharing them between pads and threads is safe.

Code elsewhere creates these pads through the constructors, and converters copy Width and Height between them. None of that is affected, because the public signature of GetThermalVectors stays and everything new is private. The class also carries serialization attributes; a private constant, private static fields and private methods probably play no part in any of the formats, so I expect stored data to be unaffected.

A test should pin exact coordinates and order rather than just the number of spokes. I would cover a wide, a tall and an equal-sided pad at 0, 45, 90, 180 and 270 degrees, for straight and diagonal spokes, with and without isTwoConductor, using unequal non-zero offsets and both mirror states. The equal-sided pad matters because hW > hH is false there and moveLong should be zero. For the area, an odd height at a quarter turn checks that halving still rounds the same way. Comparing against values taken from the present calculation is the right standard, since nothing is meant to move.

@@ -42,6 +42,23 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         protected RectangleL _cachedGetArea_Coordinate_Zero;
 
+        /// <summary>
+        /// 4分の1回転(90度)を表す角度です。
+        /// </summary>
+        private const long QuarterTurn = 90000000000;
+
+        // サーマルスポークの向きの表。各行は {X軸の符号, Y軸の符号} を表す。
+        // 2導体の場合は先頭の2行だけを使うので、先頭の2行は必ず対向する組にすること。
+
+        /// <summary>上下左右に伸びるスポークの向きです。</summary>
+        private static readonly int[,] OrthogonalSpokes = { { 0, 1 }, { 0, -1 }, { -1, 0 }, { 1, 0 } };
+
+        /// <summary>斜めに伸びるスポークの向きです。(90度単位の角度のパッド用)</summary>
+        private static readonly int[,] DiagonalSpokes = { { 1, 1 }, { -1, -1 }, { 1, -1 }, { -1, 1 } };
+
+        /// <summary>斜めに伸びるスポークの向きです。(90度単位ではない角度のパッド用)</summary>
+        private static readonly int[,] RotatedDiagonalSpokes = { { -1, 1 }, { 1, -1 }, { 1, 1 }, { -1, -1 } };
+
         private long widthField;
 
         private long heightField;
@@ -355,32 +372,31 @@
             return this.GetClearanceVectors(this.Layer, 0);
         }
 
+        /// <summary>
+        /// 回転後の幅と高さから領域を計算してキャッシュします。
+        /// </summary>
+        /// <param name="width">回転後の幅</param>
+        /// <param name="height">回転後の高さ</param>
+        private void CacheArea(long width, long height)
+        {
+            var center = Helper.DataCalculator.GetPadCenter(this);
+            var rect = new RectangleLClass(center.X - (width >> 1), center.Y - (height >> 1), width, height);
+            this._cachedGetArea_Shape = rect;
+            this._cachedGetArea_Coordinate = rect;
+        }
+
         protected override void RecalcArea()
         {
             switch (this.ParentData.SharedAngle)
             {
                 case 0:
-                case 180000000000:
-                    {
-                        long halfW = this.widthField >> 1;
-                        long halfH = this.heightField >> 1;
-                        var center = Helper.DataCalculator.GetPadCenter(this);
-                        var rect = new RectangleLClass(center.X - halfW, center.Y - halfH, this.widthField, this.heightField);
-                        this._cachedGetArea_Shape = rect;
-                        this._cachedGetArea_Coordinate = rect;
-                    }
+                case 2 * QuarterTurn:
+                    this.CacheArea(this.widthField, this.heightField);
                     break;
 
-                case 90000000000:
-                case 270000000000:
-                    {
-                        long halfW = this.widthField >> 1;
-                        long halfH = this.heightField >> 1;
-                        var center = Helper.DataCalculator.GetPadCenter(this);
-                        var rect = new RectangleLClass(center.X - halfH, center.Y - halfW, this.heightField, this.widthField);
-                        this._cachedGetArea_Shape = rect;
-                        this._cachedGetArea_Coordinate = rect;
-                    }
+                case QuarterTurn:
+                case 3 * QuarterTurn:
+                    this.CacheArea(this.heightField, this.widthField);
                     break;
 
                 default:
@@ -389,6 +405,34 @@
             }
         }
 
+        /// <summary>
+        /// オフセットを90度単位で回転した値を返します。
+        /// </summary>
+        /// <param name="quarter">90度単位の回転数(1～3以外は回転しない)</param>
+        /// <returns>回転後のオフセット</returns>
+        private PointL GetQuarterTurnedOffset(long quarter)
+        {
+            switch (quarter)
+            {
+                case 1:
+                    return new PointL(-this.OffsetY, this.OffsetX);
+                case 2:
+                    return new PointL(-this.OffsetX, -this.OffsetY);
+                case 3:
+                    return new PointL(this.OffsetY, -this.OffsetX);
+                default:
+                    return new PointL(this.OffsetX, this.OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// サーマルスポークの中心線を生成します。
+        /// </summary>
+        /// <param name="airGap">パッドの外形からの間隔</param>
+        /// <param name="thermalSpokeThickness">スポークの太さ</param>
+        /// <param name="thermalSpokeAngle">90度の場合は上下左右、それ以外の場合は斜めに伸ばす</param>
+        /// <param name="isTwoConductor">対向する2本だけを生成する場合はtrue</param>
+        /// <param name="copperOutlineThickness">この図形では使用しない</param>
         public override Vectors GetThermalVectors(long airGap, long thermalSpokeThickness, long thermalSpokeAngle, bool isTwoConductor, long copperOutlineThickness)
         {
             Vectors vs = new Vectors();
@@ -398,90 +442,56 @@
             airGap += thermalSpokeThickness / 2;
 
             var center = this.CenterPoint();
-            Utility.Pair<PointL, PointL>[] ps = new Utility.Pair<PointL, PointL>[4];
-
-            long quaterAngle = SharedAngle / 90000000000;
+            long quaterAngle = SharedAngle / QuarterTurn;
+            PointL anchor = this.GetQuarterTurnedOffset(quaterAngle);
             if (quaterAngle == 1 || quaterAngle == 3)
             {
                 var temp = hW;
                 hW = hH;
                 hH = temp;
             }
-            long normAngle = Utility.Math.Instance.NormalizeAngle(SharedAngle, 90000000000);
-
-            if (thermalSpokeAngle == 90000000000)
-            {
-                ps[0] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X, center.Y + hH + airGap));
-                ps[1] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X, center.Y - (hH + airGap)));
-                ps[2] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - (hW + airGap), center.Y));
-                ps[3] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + hW + airGap, center.Y));
+            long normAngle = Utility.Math.Instance.NormalizeAngle(SharedAngle, QuarterTurn);
+
+            // パッド中心からスポークの始点と終点までの、各軸方向の距離
+            long startX = 0;
+            long startY = 0;
+            long endX;
+            long endY;
+            int[,] directions;
+
+            if (thermalSpokeAngle == QuarterTurn)
+            {
+                endX = hW + airGap;
+                endY = hH + airGap;
+                directions = OrthogonalSpokes;
             }
             else
             {
                 const double root = 1.4142135623730950488016887242097;
                 long hypotenuse = System.Math.Min(hW, hH);
-                airGap += hypotenuse;
-                airGap -= airGap - (long)((double)airGap * root / 2);
-                long moveLong;
-                moveLong = Utility.Extension.Long_.Difference(hW, hH);
+                long reach = (long)((double)(airGap + hypotenuse) * root / 2);
+                long moveLong = Utility.Extension.Long_.Difference(hW, hH);
+
+                // 始点は長軸方向にある両端の円弧の中心に置く。
                 if (hW > hH)
                 {
-                    if (normAngle == 0)
-                    {
-                        ps[0] = new Utility.Pair<PointL, PointL>(new PointL(center.X + moveLong, center.Y), new PointL(center.X + moveLong + airGap, center.Y + airGap));
-                        ps[1] = new Utility.Pair<PointL, PointL>(new PointL(center.X - moveLong, center.Y), new PointL(center.X - (moveLong + airGap), center.Y - airGap));
-                        ps[2] = new Utility.Pair<PointL, PointL>(new PointL(center.X + moveLong, center.Y), new PointL(center.X + moveLong + airGap, center.Y - airGap));
-                        ps[3] = new Utility.Pair<PointL, PointL>(new PointL(center.X - moveLong, center.Y), new PointL(center.X - (moveLong + airGap), center.Y + airGap));
-                    }
-                    else
-                    {
-                        ps[0] = new Utility.Pair<PointL, PointL>(new PointL(center.X - moveLong, center.Y), new PointL(center.X - (moveLong + airGap), center.Y + airGap));
-                        ps[1] = new Utility.Pair<PointL, PointL>(new PointL(center.X + moveLong, center.Y), new PointL(center.X + moveLong + airGap, center.Y - airGap));
-                        ps[2] = new Utility.Pair<PointL, PointL>(new PointL(center.X + moveLong, center.Y), new PointL(center.X + moveLong + airGap, center.Y + airGap));
-                        ps[3] = new Utility.Pair<PointL, PointL>(new PointL(center.X - moveLong, center.Y), new PointL(center.X - (moveLong + airGap), center.Y - airGap));
-                    }
+                    startX = moveLong;
                 }
                 else
                 {
-                    if (normAngle == 0)
-                    {
-                        ps[0] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y + moveLong), new PointL(center.X + airGap, center.Y + moveLong + airGap));
-                        ps[1] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y - moveLong), new PointL(center.X - airGap, center.Y - (moveLong + airGap)));
-                        ps[2] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y - moveLong), new PointL(center.X + airGap, center.Y - (moveLong + airGap)));
-                        ps[3] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y + moveLong), new PointL(center.X - airGap, center.Y + moveLong + airGap));
-                    }
-                    else
-                    {
-                        ps[0] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y + moveLong), new PointL(center.X - airGap, center.Y + moveLong + airGap));
-                        ps[1] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y - moveLong), new PointL(center.X + airGap, center.Y - (moveLong + airGap)));
-                        ps[2] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y + moveLong), new PointL(center.X + airGap, center.Y + moveLong + airGap));
-                        ps[3] = new Utility.Pair<PointL, PointL>(new PointL(center.X, center.Y - moveLong), new PointL(center.X - airGap, center.Y - (moveLong + airGap)));
-                    }
+                    startY = moveLong;
                 }
-            }
-
-            long anchorX = this.OffsetX;
-            long anchorY = this.OffsetY;
-            if (SharedAngle >= 90000000000 && SharedAngle < 180000000000)
-            {
-                anchorX = -OffsetY;
-                anchorY = OffsetX;
-            }
-            else if (SharedAngle >= 180000000000 && SharedAngle < 270000000000)
-            {
-                anchorX = -OffsetX;
-                anchorY = -OffsetY;
-            }
-            else if (SharedAngle >= 270000000000 && SharedAngle < 360000000000)
-            {
-                anchorX = OffsetY;
-                anchorY = -OffsetX;
-            }
-
-            for (int i = 0; i < (isTwoConductor ? 2 : 4); i++)
-            {
-                var temp1 = ps[i].Type1.ToMoveRotateMirrord(center, anchorX, anchorY, normAngle, SharedMirror);
-                var temp2 = ps[i].Type2.ToMoveRotateMirrord(center, anchorX, anchorY, normAngle, SharedMirror);
+                endX = startX + reach;
+                endY = startY + reach;
+                directions = (normAngle == 0) ? DiagonalSpokes : RotatedDiagonalSpokes;
+            }
+
+            for (int i = 0; i < (isTwoConductor ? 2 : directions.GetLength(0)); i++)
+            {
+                int signX = directions[i, 0];
+                int signY = directions[i, 1];
+                var temp1 = new PointL(center.X + signX * startX, center.Y + signY * startY).ToMoveRotateMirrord(center, anchor.X, anchor.Y, normAngle, SharedMirror);
+                var temp2 = new PointL(center.X + signX * endX, center.Y + signY * endY).ToMoveRotateMirrord(center, anchor.X, anchor.Y, normAngle, SharedMirror);
                 vs.Add(new VectorLine(temp1.X, temp1.Y, temp2.X, temp2.Y));
             }
 
